The chat list can be started a second time while its first run is still adding lines, for example by another OpenTalk call or after the talk screen is closed partway through. The old line-creation run keeps going. It places lines over the new ones, shifts the list, shows the close button early and marks the talk as ended. Closing the talk screen mid-list has the same problem: the run keeps working against a screen that no longer exists. Only the newest list should ever add lines, and closing the talk should stop line creation at once.

OpenTalk reloads UI1, rebinds fields, calls ClearList and then starts CreatList as a coroutine. CreatList loops over the dialogue list and, for each entry, waits on a nested TaskClone coroutine. When active is set it also waits `time` between lines. Afterwards it shows BtnClose1 when active is false, fades it in, re-enables dragging on Texture1 and sets End. Nothing ties a CreatList run to the OpenTalk call that started it. Nothing stops it either, because OpenTalk is not guarded by isPlay. A second OpenTalk therefore leaves the first coroutine alive.

Here is a concrete case. The first OpenTalk has five lines and is in the middle of index 2 when OpenTalk is called again. ClearList destroys the non-template children and resets Move, and the new run starts at index 0. The old run then finishes index 2 and goes on to place indexes 3 and 4 at y -375 and -500. Those are the same slots the new run will use. Each TaskClone with Move set also tweens Item up 125, so the two runs pile their shifts together. When the old run ends first it sets End, turns dragging back on and, with active false, shows BtnClose1 while the new list is still typing.

Closing behaves much the same. OnClicked (bound to BtnClose, BtnClose1 and SpriteBackNO) and OnClicked4 close UI1 but leave CreatList running. Its only safeguard is the `this.ui == null` test after each TaskClone. That test does nothing for a TaskClone that is already in progress. Such a TaskClone still runs `self.InitLabel` and tweens Item after its screen is gone. OnClicked already hints at the intent: it sets time to 0.1 and has an empty `if(!End)` block, which is exactly where a run should be cancelled.

The obvious tool would be stopping coroutines. StopAllCoroutines would also kill EffectStory or PlayEffectBlack0 and leave isPlay stuck at true. Stopping just CreatList would not reach the nested TaskClone or the SelfTalk coroutines it waits on. A run counter avoids both issues. CreatList takes a new number as its first statement. It runs synchronously up to its first yield, so the number changes inside the OpenTalk call itself. Any run that sees the counter has moved on simply returns. The close handlers advance the counter too. This keeps CreatList's and TaskClone's public signatures as they are.

In CreatList I check the counter at the top of each iteration, which also covers the point after the `time` wait. I check it again after the loop. A stale run then ends without touching BtnClose1, Texture1's drag script or End, and the newer run owns those. One consequence: when the screen closes through OnClicked, the loop's `ui == null` break is now followed by an early return rather than the final block. Before, that final block already did nothing, because the destroyed BtnClose1 compares equal to null. If ui disappears some other way, the counter has not moved and the final block runs as it does today.

TaskClone records the counter on entry. After awaiting `self.InitData`, the longest wait for a positive role ID, it returns if the counter has moved. That stops a stale line from scrolling Item or filling its label on a replaced or closed screen. The negative and zero role-ID branch only starts a 0.2 s tween and waits, so it needs no check.

In OnClicked the counter moves inside the existing `if(!End)` block, so it only acts when a list is still in progress. OnClicked4 also closes UI1 and finishes the task, and it is reachable mid-list through SpriteBackOK, so it advances the counter unconditionally. Opening a story or a caption does not touch the counter, so those flows stay as they are. I also extend the doc comments of CreatList and TaskClone to describe the early stop, so they stay true.

A test should call OpenTalk with several positive-role lines and call it again before the first run ends. It should check that only the second list's lines remain, at y 0, -125 and so on, that Item's shift matches one run only, and that End and BtnClose1 change only when the second run finishes. A second case should click SpriteBackNO mid-list and check that no further lines are instantiated and no label is filled afterwards.

@@ -96,6 +96,11 @@
 	/// OnClicked2 lowers it and OnClicked sets it to 0.1.
 	/// </summary>
 	private float time =1.0f;
+	/// <summary>
+	/// Counts line-list runs. Every CreatList start and every close of the talk screen moves it on,
+	/// and a CreatList or TaskClone that sees another value than the one it began with stops.
+	/// </summary>
+	private int mListRun = 0;
 
 	public static TalkUI GetInstance()
 	{
@@ -480,6 +485,7 @@
 
 	public void OnClicked4(GameObject obj)
 	{
+		mListRun++;
 		HRMusicManager.GetInstance().PlayVoice("Click");
 		SceneManage.GetInstance().CloseScene("UI1");
 		SceneManage.GetInstance().ReleaseUnUsedAssets();
@@ -505,6 +511,8 @@
 		time = 0.1f;
 		if(!End)
 		{
+			// Stop the list that is still being created, so it adds no lines to the closed screen.
+			mListRun++;
 		}
 
 		SceneManage.GetInstance().CloseScene("UI1");
@@ -538,14 +546,20 @@
 	/// <summary>
 	/// Creates the lines one at a time, awaiting TaskClone for each, and waits time between lines
 	/// only when active. At the end the close button is shown only when active is false, its alpha
-	/// fades from 0 to 1 over 0.5 s, dragging is turned back on and End is set.
+	/// fades from 0 to 1 over 0.5 s, dragging is turned back on and End is set. A run ends at once,
+	/// without this final step, when a newer run has started or the talk screen has been closed.
 	/// </summary>
 	public IEnumerator CreatList(List<Dialogue> list,bool active)
 	{
+		int run = ++mListRun;
 		Texture1.GetComponent<UIDragScrollView>().enabled = false;
 		BtnClose1.SetActive(false);
 		for (int i = 0; i < list.Count;i ++)
 		{
+			if (run != mListRun)
+			{
+				yield break;
+			}
 			yield return StartCoroutine(TaskClone(list[i],i));
 			if (this.ui == null)
 			{
@@ -553,6 +567,10 @@
 			}
 			if(active)
 			yield return new WaitForSeconds(time);
+		}
+		if (run != mListRun)
+		{
+			yield break;
 		}
 		
 		if (BtnClose1 != null)
@@ -571,10 +589,12 @@
 
 	/// <summary>
 	/// RoleID -1 and -2 reuse prefab2 and prefab3 directly. RoleID 100 gets a copy of prefab, and
-	/// any other ID gets a copy of prefab1.
+	/// any other ID gets a copy of prefab1. A line whose run is replaced or closed while its text is
+	/// being set stops before scrolling Item or filling its label.
 	/// </summary>
 	public IEnumerator TaskClone(Dialogue Talk0,int i)
 	{
+		int run = mListRun;
 		GameObject clone;
 		if(Talk0.RoleID == -1)
 			clone = prefab2;
@@ -628,6 +648,11 @@
               }
            }
            yield return StartCoroutine(self.InitData(Talk0));
+           // A newer run or a closed screen makes this line stale; it must not scroll Item.
+           if (run != mListRun)
+           {
+              yield break;
+           }
            if (Move)
            {
               TweenPosition tween = Item.GetComponent<TweenPosition>();
